Switching a text label off through its wrapper does nothing visible. Setting `enabled` to false, either on the `TextMeshPro_Wrapper` itself or through `IGameObject`, only flips the wrapper's own flag, and the text stays on screen. Code that hides labels this way gets no error and no effect.

Setting `enabled` to false should hide the text, and setting it to true should show it, even if the text component had been switched off separately. A label switched off before its text component exists must stay hidden once that component is created. Toggling must not create a text component by itself.

The wrapper is a `MonoBehaviour` that sits beside a `TextMeshPro` and forwards to it. The `enabled` setter in the `IGameObject` section is the odd one out. It runs `enabled = value`, which today resolves to the flag inherited from `MonoBehaviour`, so it reaches the wrapper component and goes no further. The wrapper draws nothing; the `TextMeshPro` does. The flag that callers can reach is therefore the one that has no bearing on what the player sees.

Take a label whose text is "12.5" with both components on. Under the present lines, setting `enabled` to false leaves the wrapper at false and the `TextMeshPro` at true, so "12.5" is still drawn, and reading `enabled` back gives false as if the request had worked. Under the new lines both flags are false and the text disappears. Setting `enabled` to true puts both back to true and "12.5" returns, because the text component is never destroyed and keeps its values while it is off.

The second case is order. The `TextMeshPro` is added lazily, so a caller may take a fresh object, set `enabled` to false and then assign the text "5". Today the assignment goes through `instance`, which adds a component that starts switched on, and "5" shows up on a label that was meant to be hidden. Fixing only the setter would leave this hole, since there is nothing to switch off when it runs. So `instance` has to copy the wrapper's flag onto a component it adds. In this example the new component ends up off, and "5" appears only when the label is enabled.

That copy belongs only to components that `instance` adds, not to ones it finds. If a scene holds a wrapper saved as disabled next to a visible `TextMeshPro`, the first read of its text should not make the label vanish. A getter that hides things would be a worse surprise than the one I am removing. For that reason the lookup is split out: `FindInstance` returns the cached or existing component, and only when it comes back null does `instance` add one and set its flag.

The setter needs the same lookup for another reason. If it went through `instance`, merely switching a label off would create a `TextMeshPro` on an object that has none, just to disable it. Laziness is the point of this class, so the setter uses `FindInstance` and does nothing more when the result is null. The wrapper's own flag then carries the state until a component is needed.

Where to put the behaviour matters too. I could do the extra work only in the explicit `IGameObject` setter, but a caller holding the concrete type would then still get the inherited flag, and the same statement would mean two things depending on the variable's type. Callers do hold the concrete type: one of them reads `text` straight from a `TextMeshPro_Wrapper` it finds on a child object. Declaring `enabled` on the class with `new` gives both routes one meaning. The explicit setter keeps its text, because the name inside it now resolves to the new property; I leave a comment there so nobody has to work that out.

Unity's `OnEnable` and `OnDisable` messages are the other obvious home, and I decide against them. They also fire when the whole object is activated or deactivated, and `OnEnable` fires on load, so a label saved with its `TextMeshPro` off and its wrapper on would be switched on just by loading. Avoiding that takes an extra flag remembering who turned the text off, and an unserialized flag is lost when the object is cloned. They also do not fire for a change made while the object is inactive, whereas a plain property works there.

The price is that ticking the component's checkbox in the Inspector, or toggling it through a variable typed as `Behaviour` or `MonoBehaviour`, still reaches only the wrapper's own flag. I accept that limit, since neither goes through the wrapper's type or its interface. Whether any other code toggles wrappers through a base-typed reference still has to be checked, but where the text component already exists it would see exactly what it sees now.

I switch the `TextMeshPro` component rather than its `MeshRenderer`. Text that falls back to a second font is drawn by additional sub-mesh objects with renderers of their own, so turning off the main renderer could leave some glyphs on screen. Disabling the text component lets the library clear everything it draws. It also leaves the renderer's own flag out of the wrapper's hands, which is safer for any code that adjusts the renderer directly.

One consequence deserves naming. Setting `enabled` to true now switches the `TextMeshPro` on even if someone had disabled that component directly beforehand. Today it would stay off. I think that is the right reading of an explicit request to enable the label, and the setter applies the value every time instead of comparing it with the old one, so a wrapper and a text component that have drifted apart come back into line. Reading `enabled` still reports the wrapper's flag alone.

The destroyed component case falls out of the same structure. Unity's `==` reports a destroyed object as null, so `FindInstance` looks again, finds nothing, and `instance` adds a replacement. If the label is off at that moment, the replacement starts off as well; at present it would pop up switched on. The existing comment about destroyed objects remains true of the branch it sits in. The header comment needs a sentence as well, since it describes `enabled` only as this component's flag.

Tests should pin down the two routes and the order. With an existing `TextMeshPro`, setting `enabled` to false and then true, once by the concrete type and once by the interface, must move the text component's flag both times. On a bare object, setting it to false must add no `TextMeshPro`, and assigning "5" afterwards must yield a disabled component whose text is "5". A wrapper whose flag was turned off through a `Behaviour` reference, next to a live text component, should read its text without changing that component's flag.

@@ -3,7 +3,9 @@
  * adding it lazily and caching the reference. Colour, text and font size pass straight through.
  * The font is accepted as a ScriptableObject and must be a TMP_FontAsset. The component's
  * MeshRenderer is also available. The IGameObject members return this MonoBehaviour's transform,
- * gameObject and enabled flag.
+ * gameObject and enabled flag. Setting enabled through this class or the interface also switches
+ * the TextMeshPro, so the text is hidden or shown with it; text, colour, size and font can still
+ * be read and set while it is hidden.
  */
 using UnityEngine;
 using TMPro;
@@ -14,20 +16,37 @@
 {
     public class TextMeshPro_Wrapper : MonoBehaviour, ITextMeshPro_Wrapper
     {
+        // Null until first needed. Read it through instance, which adds a missing component, or
+        // through FindInstance, which does not.
         TextMeshPro _instance;
 
         TextMeshPro instance
         {
             get
             {
-                if (_instance == null)
+                if (FindInstance() == null)
                 {
                     // Also reached after the component is destroyed, since Unity's == reports
                     // destroyed objects as null.
                     _instance = gameObject.GetComponentOrAdd<TextMeshPro>();
+
+                    // A new component starts switched on, which would show the text of a wrapper
+                    // that was disabled before the component existed. Components that were
+                    // already present keep their own state.
+                    _instance.enabled = base.enabled;
                 }
                 return _instance;
             }
+        }
+
+        // Returns the TextMeshPro on this GameObject, or null if there is none. Never adds one.
+        TextMeshPro FindInstance()
+        {
+            if (_instance == null)
+            {
+                _instance = gameObject.GetComponent<TextMeshPro>();
+            }
+            return _instance;
         }
 
         public Color color
@@ -97,6 +116,29 @@
             }
         }
 
+        // Replaces the inherited flag so that the wrapper type and the interface behave alike.
+        // This component draws nothing itself, so hiding the label means switching the
+        // TextMeshPro as well.
+        public new bool enabled
+        {
+            get
+            {
+                return base.enabled;
+            }
+            set
+            {
+                base.enabled = value;
+
+                // Toggling must not create the component; if it is added later, instance gives it
+                // the state stored above.
+                TextMeshPro existing = FindInstance();
+                if (existing != null)
+                {
+                    existing.enabled = value;
+                }
+            }
+        }
+
         //IGameObject
         Transform IGameObject.transform
         {
@@ -123,6 +165,7 @@
 
             set
             {
+                // The property declared on this class, so the TextMeshPro is switched too.
                 enabled = value;
             }
         }
